KOF export writes a point that has no elevation with 0.000 in the elevation column. Anyone reading the file, including our own import, then takes it for a point measured at height zero, so planimetric points gain a false height after one round trip. Points without an elevation should be exported without one, both inside line blocks and among the loose points, and a true height of zero must still be written. On import, a record whose elevation column is present but blank should count as a point without elevation. Records that carry an elevation must stay exactly as they are.

The trouble is in how Export ends each " 05" record. Both passes finish by appending a space and `punto.Z.Value` formatted with F3 and padded to 8 columns, and neither asks whether the value means anything. The point type does carry that information: `punto.Z.IsValue` sits beside the value, and the import side sets it to true once it has read an elevation. Export simply never consults it, and a comment in the entity pass even admits that a missing elevation comes back as a present one.

Take a point named P1 with designation 0, Y 1234.5, X 2000 and no elevation, so Z.Value is 0 and Z.IsValue is false. Today its record is the prefix, the padded name and designation, "   1234.500", a space, "   2000.000", another space and "   0.000". That is 57 characters, exactly the length at which the import side starts reading an elevation. It parses 0, sets IsValue to true, and the point now claims a height of zero.

With the change the same point gives a record that stops after "   2000.000", which is 48 characters. On import that is below 57, so the elevation column is never looked at and control goes to the else branch, which is where a point without elevation belongs. A point with the same coordinates and a measured height of 0 still ends in "   0.000" and still has 57 characters, because IsValue is true for it. The two cases finally look different in the file.

I consider writing eight blanks in the elevation column instead of ending the record early. It would keep every record at 57 characters, which is tidy, but it hands the present import code an empty string to convert, so an installation that has not been updated would probably mishandle the file. Ending the record after X relies on something the import already accepts: the elevation is described there as optional and is tested by line length. The shorter record is therefore the safer form, and it needs no new convention in the format.

A sentinel such as -9999 is the other common answer, and I reject it. It would move the false height from zero to some other number, and every reader would have to know the convention. Nothing in the record handling suggests such a value today, while the idea of an optional last column is already there.

The import still deserves a small adjustment. A file from another program may well pad its records to full width and leave the elevation blank. Such a line passes the 57-character test, and the trimmed column then goes to `Common.StringToDouble` as an empty string. I have not established what that helper does with it. It probably either throws, which would lose the whole point, or yields some number that is then marked as a real height. Neither is right, so a blank column has to be recognised before any conversion is attempted.

For that I take the column text first, when the line is long enough, and then decide on whether anything is left after trimming. A line of 57 characters ending in eight spaces gives an empty text and takes the same path as a 48-character line. A line ending in "  12.345" gives "12.345" and is converted as now. A column holding something that is not a number still goes to the conversion, so whatever happens to such records today keeps happening; only blankness gets a new meaning.

The length test itself stays at 57. A line of, say, 52 characters has part of an elevation column, and today that part is not read. I leave this alone, because a truncated number is worse than none, and loosening the limit would change how existing files are read without helping with the problem at hand.

On the export side, the decision has to be made in two places, since the entity pass and the buffer pass each hold a full copy of the record building: the cut of the name at 10 characters, the cut of the designation at 9, the two coordinates and the elevation. Adding the same condition to both copies would work, but the next adjustment to the layout would again have to be made twice, and a miss would make points inside line blocks differ from loose ones. I prefer a single private method that turns a name, a designation and a point into the record text, with both passes calling it.

One difference between the passes must survive. The buffer pass replaces an empty designation with "0" before it builds the record, whereas the record building in the entity pass has no such step and pads whatever it is given. So that substitution stays with the buffer pass and does not move into the shared method. If it moved, points inside line blocks with an empty designation would start to show a "0", which nobody is asking for. The method receives the designation as the pass wants it written.

The line terminator also stays with the callers, which already append `Common.CR` when writing. The shared method returns only the record, so its length is easy to reason about: 57 with an elevation and 48 without, as long as every value fits its column. The caveat is an old one, because PadLeft never cuts: a value too wide for its column pushes the rest to the right today and will do so afterwards. The method builds its own StringBuilder on each call, so the one that Export shares across both passes has no further use. A short-lived builder per point is a negligible cost next to writing the file.

Nothing changes for callers at the level of the code. The application's export screens construct the class and call Export with the survey's callbacks, and the import screen calls ImportPoints; those signatures are untouched. What they notice is the content of the file for points without elevation. One thing still has to be checked: the callback that supplies the points for export must set IsValue properly. It probably does, given that the import fills that flag itself, but a source that leaves it false while providing a height would now lose that height.

Files exported earlier cannot be repaired by this. A stored "0.000" may be a true zero or a missing height, and the record no longer tells which, so the import has to go on treating it as present. Guessing that zeros are missing would damage the legitimate points at sea level, which is a worse error than leaving old files as they are.

Tests should pin the record text itself. A point with elevation 12.345 must give the same 57 characters as before in both passes, a point with a real height of 0 must end in "   0.000", and a point without elevation must end right after X at 48 characters, once as a member of an entity and once as a loose point. An empty designation should come out blank inside a block and as "0" outside. On the import side, a 48-character line and a 57-character line with a blank elevation must both add the point with IsValue false, and a round trip of a mixed set should return the flags it started with.

@@ -5,7 +5,8 @@
  * sent to the polyline callback. Import keeps its state in m_lstPoints, m_lstIDs and m_bIsALine,
  * which both methods share, so ReadKOFLine only makes sense inside ImportPoints' loop. Export
  * writes drawing entities first as bracketed groups of point records, then the remaining buffer
- * points. It uses the same 57-column point layout that ReadKOFLine parses.
+ * points. It uses the same point layout that ReadKOFLine parses: 57 columns, or 48 when the point
+ * has no elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -293,13 +294,20 @@
                         11).Trim());
 
                     // la cota es opcional
+                    string sCota = "";
                     if (sLine.Length >= (4 + 10 + 1 + 9 + 1 + 11 + 1 + 11 + 1 + 8))
                     {
                         // The elevation is read only when the line reaches 57 characters (48 +
                         // separator + 8).
-                        punto.Z.Value = Common.StringToDouble(sLine.Substring(
+                        sCota = sLine.Substring(
                             4 + 10 + 1 + 9 + 1 + 11 + 1 + 11 + 1,
-                            8).Trim());
+                            8).Trim();
+                    }
+
+                    // A blank elevation column means the same as a line that ends before it.
+                    if (sCota.Length > 0)
+                    {
+                        punto.Z.Value = Common.StringToDouble(sCota);
                         punto.Z.IsValue = true;
                     }
                     else
@@ -366,6 +374,48 @@
                 // se ignora
                 iIgnored = iIgnored + 1;
             }
+        }
+        #endregion
+
+        #region BuildKOFPointLine
+        /// <summary>
+        /// Builds one " 05" point record for Export, without the line terminator.
+        /// </summary>
+        private static string BuildKOFPointLine(string sPunto, string sAlf, XYZPoint punto)
+        {
+            System.Text.StringBuilder strline;
+            strline = new System.Text.StringBuilder();
+
+            // Names are truncated to 10 characters and then padded to fill the name column.
+            if (sPunto.Length > 10)
+            {
+                sPunto = sPunto.Substring(0, 10);
+            }
+
+            // Record layout: " 05 ", name (10), space, designation (9), space, Y (11), space,
+            // X (11), and, only for points with an elevation, space and Z (8). That is 57
+            // characters with elevation and 48 without. For example, Y 1234.5 is written as
+            // "1234.500", right-aligned in 11 columns. Columns stay aligned only while each value
+            // fits its width, because PadLeft pads but never truncates.
+            strline.Append(" 05 ");
+            strline.Append(sPunto.PadRight(10));
+            strline.Append(" ");
+            strline.Append((sAlf.Length > 9 ? sAlf.Substring(0, 9) : sAlf).PadRight(9)); // designación
+            strline.Append(" ");
+            strline.Append(punto.Y.ToString("F3", Common.nfs.nfi).PadLeft(11));
+            strline.Append(" ");
+            strline.Append(punto.X.ToString("F3", Common.nfs.nfi).PadLeft(11));
+
+            // la cota es opcional
+            if (punto.Z.IsValue)
+            {
+                // Without an elevation the record ends after X, so ReadKOFLine reads the point
+                // back as having none; a real 0 is still written as 0.000.
+                strline.Append(" ");
+                strline.Append(punto.Z.Value.ToString("F3", Common.nfs.nfi).PadLeft(8));
+            }
+
+            return strline.ToString();
         }
         #endregion
 
@@ -427,9 +477,6 @@
                     sPunto = "";
                     sDescrip = "";
                     sObs = "";
-
-                    System.Text.StringBuilder strline;
-                    strline = new System.Text.StringBuilder();
 
                     XYZPoint[] p_XYZPoints;
                     uint[] p_pointIDs;
@@ -492,38 +539,7 @@
 
                                     alPointsIDsAdded.Add(p_pointIDs[i]);
 
-                                    // Names are truncated to 10 characters and then padded to fill
-                                    // the name column.
-                                    if (sPunto.Length > 10)
-                                    {
-                                        sPunto = sPunto.Substring(0, 10);
-                                    }
-
-                                    // Record layout: " 05 ", name (10), space, designation (9),
-                                    // space, Y (11), space, X (11), space, Z (8), 57 characters in
-                                    // all. For example, Y 1234.5 is written as "1234.500",
-                                    // right-aligned in 11 columns. Columns stay aligned only while
-                                    // each value fits its width, because PadLeft pads but never
-                                    // truncates.
-                                    strline.Length = 0;
-                                    strline.Append(" ");
-                                    strline.Append("05");
-                                    strline.Append(" ");
-                                    strline.Append(sPunto.PadRight(10));
-                                    strline.Append(" ");
-                                    strline.Append((sAlf.Length > 9 ? sAlf.Substring(0, 9) : sAlf).PadRight(9)); // designación
-                                    strline.Append(" ");
-
-                                    strline.Append(punto.Y.ToString("F3", Common.nfs.nfi).PadLeft(11));
-                                    strline.Append(" ");
-                                    strline.Append(punto.X.ToString("F3", Common.nfs.nfi).PadLeft(11));
-                                    strline.Append(" ");
-                                    // Z.Value is written whether or not IsValue is set, so a point
-                                    // without an elevation appears as 0.000 and is read back as a
-                                    // present elevation.
-                                    strline.Append(punto.Z.Value.ToString("F3", Common.nfs.nfi).PadLeft(8));
-
-                                    sw.Write(strline.ToString() + Common.CR);
+                                    sw.Write(BuildKOFPointLine(sPunto, sAlf, punto) + Common.CR);
                                 }
 
                                 // cierre de la linea
@@ -579,27 +595,7 @@
                                     sAlf = "0";
                                 }
 
-                                if (sPunto.Length > 10)
-                                {
-                                    sPunto = sPunto.Substring(0, 10);
-                                }
-
-                                strline.Length = 0;
-                                strline.Append(" ");
-                                strline.Append("05");
-                                strline.Append(" ");
-                                strline.Append(sPunto.PadRight(10));
-                                strline.Append(" ");
-                                strline.Append((sAlf.Length > 9 ? sAlf.Substring(0, 9) : sAlf).PadRight(9)); // designación
-                                strline.Append(" ");
-
-                                strline.Append(punto.Y.ToString("F3", Common.nfs.nfi).PadLeft(11));
-                                strline.Append(" ");
-                                strline.Append(punto.X.ToString("F3", Common.nfs.nfi).PadLeft(11));
-                                strline.Append(" ");
-                                strline.Append(punto.Z.Value.ToString("F3", Common.nfs.nfi).PadLeft(8));
-
-                                sw.Write(strline.ToString() + Common.CR);
+                                sw.Write(BuildKOFPointLine(sPunto, sAlf, punto) + Common.CR);
                             }
                         }
                     }
